When the selection dialog picks automatically, choosing an entry hands its number to the caller but the dialog stays open, so the user still has to dismiss it by hand. For a quick single choice that is one click too many. Callers should be able to ask for the dialog to close itself as soon as a picked number has been delivered. Clearing the selection must not close it, and a multi-select dialog must stay open whatever was asked, since the user is still choosing. Callers who do not ask for this keep exactly today's behaviour.

The dialog delivers a choice in two ways. With auto-select on, the factory subscribes to the stored list of selected numbers and every change goes through SelectionHandler. Otherwise the user presses the confirm button, whose click also calls onClose. The two differ in how they end: the confirm path finishes the dialog, while the subscription path only reports the number and leaves the dialog where it is.

The cause is plain in SelectionHandler. It holds onSelect and nothing else, and its Invoke passes the first number of the list to that callback and returns. It has no access to onClose, so it could not close the dialog even if somebody wanted it to. The factory does hold onClose, but it builds the handler from onSelect alone, so the close callback never reaches the place where a pick is noticed.

Auto-select is on when no option is given, so this is the ordinary path and not a corner. A caller could work around it by closing from inside its own onSelect, but then every caller has to tie the two callbacks together and has to work out for itself whether the dialog is in multi-select mode. The dialog already has both callbacks and the flag, so the rule belongs here, as an opt-in.

I want the option to follow the shape of autoSelect: an F# optional bool that travels from SelectDialogComponent to SelectDialogFactory and is resolved there with DefaultArg. The difference is the default. A missing autoSelect counts as true, whereas a missing closeOnSelect has to count as false, because dialogs that stay open today must go on doing so. As a trailing parameter with a null default, it reads as None when it is left out.

That default also takes care of compatibility. The existing code that opens the dialog constructs SelectDialogComponent with four arguments, and that call keeps compiling and keeps its meaning. It does not pass the new choice on yet, so offering it further out is a separate step. Here I only make the dialog fragment able to honour it.

Multi-select needs a decision. The stored list changes with every entry the user ticks, so closing on the first change would end the dialog after one tick and make multi-select pointless. I could leave that combination to the caller, but I see no sensible use for it. So the request is ignored when enableMutiSelect is true, and the comments say so. The rule sits in one small function, ClosesOnSelect, which can be read and tested without rendering anything.

For the handler I prefer an optional follow-up callback over a bool plus onClose. With afterSelect, null means that nothing follows a pick, and there is no state in which the flag is set but the callback is missing. The factory makes the choice once, passing onClose when closing is wanted and null when it is not. The handler then needs no knowledge of multi-select or of option defaults.

Order matters inside Invoke. The number has to reach onSelect before onClose runs, because closing probably tears down the dialog and may make the caller read its result. So I take the first number once, deliver it through SelectIfPresent, and only then run the follow-up. If onSelect throws, the follow-up does not run and the dialog stays open, which seems right when the choice was not accepted.

Take a single-select dialog where the stored list goes from empty to [4]. Under the present lines onSelect receives 4 and nothing more happens. With closeOnSelect given as Some true, onSelect receives 4 and then onClose is called once. With the option left out, or given as Some false, afterSelect is null and the result is the same as now: onSelect receives 4 and the dialog stays.

Now take the list going from [4] back to []. Today the handler finds no first number and onSelect is not called. The new handler tests the same value before the follow-up, so neither callback runs and clearing an entry never closes the dialog. In multi-select with Some true and a list of [3; 5], onSelect receives 3 as it does today, ClosesOnSelect gives false, and the dialog remains open.

A number that is already stored when the dialog opens should not close it at once. The subscription is made with AddLazyCallback, and the comment beside it speaks of later changes only, so the initial value probably does not trigger the handler. The same mechanism means that picking the entry that is already selected probably produces no change and so no close. The confirm button still covers that case, and I accept it rather than work around the store.

There is one point to check in a running dialog. onClose now runs inside the store callback, and closing probably disposes the hook, which owns that very subscription. Disposing a subscription from within its own callback is normally harmless, and onSelect already runs caller code at that same point, so I do not expect trouble. I would not add deferral or a flag for it without evidence.

With auto-select off the new option has no effect, because no subscription is made and no handler exists. That is fine: the choice then comes only from the confirm button, and its click closes the dialog already. I state this on the field in SelectDialogComponent, so that nobody expects closeOnSelect to switch auto-select on. The comment at the head of the namespace also gains a sentence, since it describes how a chosen number travels.

Tests can stay small. ClosesOnSelect should give false for None, false for Some false, true for Some true in single-select, and false for Some true in multi-select. A SelectionHandler with a follow-up should record 4 and then the close for [4], and nothing at all for []. One built from onSelect alone should record 3 for [3; 5] and no close, which pins today's behaviour for callers who do not opt in.

@@ -5,7 +5,9 @@
  * a DIComponent whose RenderFn, SelectDialogFactory, reads the translator for each hook, may
  * subscribe to the stored list of selected numbers, and hands its values to SelectDialogState. A
  * chosen number reaches onSelect either through that subscription or through the confirm button
- * built by SelectButtonFactory, whose click also calls onClose.
+ * built by SelectButtonFactory, whose click also calls onClose. A caller can ask for the
+ * subscription to call onClose as well, right after the number is delivered; ClosesOnSelect
+ * decides when that request is honoured.
  */
 namespace RenderFragments {
   using System;
@@ -41,6 +43,19 @@
       }
     }
     /// <summary>
+    /// Tells whether a number picked through the stored list also closes the dialog. Example:
+    /// Some true gives true in single-select and false in multi-select; None always gives false.
+    /// </summary>
+    internal static bool ClosesOnSelect(global::Microsoft.FSharp.Core.FSharpOption<bool> closeOnSelect, bool enableMutiSelect) {
+      // In multi-select the stored list changes with every tick, so closing on the first change
+      // would end the dialog while the user is still choosing.
+      if (enableMutiSelect) {
+        return false;
+      }
+      // A missing option counts as false, so the dialog stays open unless a caller asks otherwise.
+      return global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(closeOnSelect, false);
+    }
+    /// <summary>
     /// Attribute fragment that sets the Blazor key of the component or element currently open in
     /// the builder; Blazor compares keys to decide whether to reuse a child across renders.
     /// </summary>
@@ -67,17 +82,29 @@
       /// The caller's selection callback, called with a single number, never with the whole list.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect;
-      internal SelectionHandler(global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect)
+      /// <summary>
+      /// Runs after onSelect has received a number; null means that nothing follows a pick.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> afterSelect;
+      internal SelectionHandler(global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> afterSelect = null)
         : base() {
         this.onSelect = onSelect;
+        this.afterSelect = afterSelect;
       }
       /// <summary>
       /// In multi-select only the head of the list is forwarded; the other numbers are dropped.
+      /// afterSelect runs only for a list that has a number to forward.
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Collections.FSharpList<int> x) {
         // Example: [3; 5] gives Some 3 from FirstOrNone, so onSelect gets 3; [] gives None and
         // onSelect is not called.
-        DialogFragments.SelectIfPresent(this.onSelect, DialogFragments.FirstOrNone(x));
+        var selectedNr = DialogFragments.FirstOrNone(x);
+        DialogFragments.SelectIfPresent(this.onSelect, selectedNr);
+        // The number is delivered before the follow-up, so a close never overtakes the choice; an
+        // emptied list is no choice and triggers no follow-up.
+        if ((object)selectedNr != null && (object)this.afterSelect != null) {
+          this.afterSelect.Invoke((global::Microsoft.FSharp.Core.Unit)null);
+        }
         // An F# unit result is held as null.
         return null;
       }
@@ -727,12 +754,17 @@
       /// Optional here; Invoke resolves it to a plain bool.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpOption<bool> autoSelect;
-      internal SelectDialogFactory(global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> onClose, bool enableMutiSelect, global::Microsoft.FSharp.Core.FSharpOption<bool> autoSelect)
+      /// <summary>
+      /// Optional as well; ClosesOnSelect resolves it together with the multi-select flag.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<bool> closeOnSelect;
+      internal SelectDialogFactory(global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> onClose, bool enableMutiSelect, global::Microsoft.FSharp.Core.FSharpOption<bool> autoSelect, global::Microsoft.FSharp.Core.FSharpOption<bool> closeOnSelect = null)
         : base() {
         this.onSelect = onSelect;
         this.onClose = onClose;
         this.enableMutiSelect = enableMutiSelect;
         this.autoSelect = autoSelect;
+        this.closeOnSelect = closeOnSelect;
       }
       /// <summary>
       /// Runs once for each hook instance; since SelectDialogComponent gives a new key on every
@@ -748,11 +780,15 @@
         // When this is false no subscription is made, so store changes never call onSelect
         // directly and selection comes only from the confirm button.
         if (autoSelectEnabled) {
+          // onClose is handed to the handler only when a pick should close the dialog; null leaves
+          // the dialog open after onSelect.
+          var afterSelect = DialogFragments.ClosesOnSelect(this.closeOnSelect, this.enableMutiSelect) ? this.onClose : null;
+          var selectionHandler = new SelectionHandler(this.onSelect, afterSelect);
           // Runs only when auto-select is on, which is the default when no option is given. Each
-          // later change of the stored list calls onSelect with its first number; an empty list
-          // calls nothing. The subscription is handed to the hook for disposal, so it ends with
-          // the component.
-          hook.AddDispose(global::Fun.Blazor.DslAdaptive.Extensions.AddLazyCallback<global::Microsoft.FSharp.Collections.FSharpList<int>>((global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Collections.FSharpList<int>>)((Fun.Blazor.IStoreManager)global::LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<global::Microsoft.FSharp.Collections.FSharpList<int>>(string.Concat("toolist-", "SelectedToolListNrs"), global::Microsoft.FSharp.Collections.FSharpList<int>.Empty), new SelectionHandler(this.onSelect)));
+          // later change of the stored list calls onSelect with its first number, and then onClose
+          // if it was handed over; an empty list calls nothing. The subscription is handed to the
+          // hook for disposal, so it ends with the component.
+          hook.AddDispose(global::Fun.Blazor.DslAdaptive.Extensions.AddLazyCallback<global::Microsoft.FSharp.Collections.FSharpList<int>>((global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Collections.FSharpList<int>>)((Fun.Blazor.IStoreManager)global::LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<global::Microsoft.FSharp.Collections.FSharpList<int>>(string.Concat("toolist-", "SelectedToolListNrs"), global::Microsoft.FSharp.Collections.FSharpList<int>.Empty), selectionHandler));
         }
         // Nothing is awaited, so a completed task is returned; the fragment renders through
         // SelectDialogState with the values gathered here.
@@ -767,11 +803,18 @@
       public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> onClose;
       public bool enableMutiSelect;
       public global::Microsoft.FSharp.Core.FSharpOption<bool> autoSelect;
-      public SelectDialogComponent(global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> onClose, bool enableMutiSelect, global::Microsoft.FSharp.Core.FSharpOption<bool> autoSelect) {
+      /// <summary>
+      /// Some true closes the dialog once an auto-selected number has been delivered. It is ignored
+      /// in multi-select, and has no effect when auto-select is off, because the confirm button
+      /// closes the dialog anyway. Left out, the dialog stays open after a pick.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<bool> closeOnSelect;
+      public SelectDialogComponent(global::Microsoft.FSharp.Core.FSharpFunc<int,global::Microsoft.FSharp.Core.Unit> onSelect, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Core.Unit> onClose, bool enableMutiSelect, global::Microsoft.FSharp.Core.FSharpOption<bool> autoSelect, global::Microsoft.FSharp.Core.FSharpOption<bool> closeOnSelect = null) {
         this.onSelect = onSelect;
         this.onClose = onClose;
         this.enableMutiSelect = enableMutiSelect;
         this.autoSelect = autoSelect;
+        this.closeOnSelect = closeOnSelect;
       }
       /// <summary>
       /// Example: called with 0, the component takes 0, the key uses none, RenderFn takes 1,
@@ -790,7 +833,7 @@
         var renderFnIndex = keyAttr.Invoke(comp, builder, keyIndex);
         // A new factory holding the caller's callbacks and options is passed as RenderFn on each
         // render; DIComponent calls it with its hook.
-        builder.AddAttribute(renderFnIndex, "RenderFn", (object)new SelectDialogFactory(this.onSelect, this.onClose, this.enableMutiSelect, this.autoSelect));
+        builder.AddAttribute(renderFnIndex, "RenderFn", (object)new SelectDialogFactory(this.onSelect, this.onClose, this.enableMutiSelect, this.autoSelect, this.closeOnSelect));
         var isStaticIndex = renderFnIndex + 1;
         // IsStatic false lets the hosted fragment update on later renders instead of being fixed
         // after the first one.
